When the login-stage battle loads its units, the completion action depends on how many prefabs are registered for a fight, not on how many models the wave actually places. If a wave places fewer models than that, the action never runs and the login battle never starts. If it places more, the action runs several times and player models are requested again. Loading should finish exactly once per battle, after every model in the enemy wave and then the player wave is in place, including when a wave has nothing to place.

The weak point is the way InitBattleUnit decides that loading is over. It adds up the Count of the inner dictionary in fightUnits for the enemy fight and later for the player fight, and passes that as _totalUnitCount. LoadFightUnitModel, however, walks the entries of a wave and increments curLoadModelCount once per model it places. One side counts distinct prefab names in a table, the other counts wave entries, and nothing makes the two agree.

They are sure to agree only when every prefab in the table appears exactly once in the wave and no cached model falls outside the table. A repeated prefab pushes the counter past the total. A table prefab missing from the wave leaves it short. A cached model is counted before the _unit_datas check is reached, so it contributes even if the table does not list it.

Take the numbers in the existing comment: enemy fight 10002 has 3 prefab entries and player fight 10003 has 2. Suppose the enemy wave lists only two of the three prefabs and nothing is cached. The counter goes to 1, then 2, and the condition curLoadModelCount >= _totalUnitCount compares 2 with 3. The enemy callback never fires, the player wave is never requested, and _action never runs.

Now suppose the enemy wave has four entries, one prefab appearing twice, again uncached. At count 3 the enemy callback fires, the captured totalUnitCount becomes 5 and the player load starts while one enemy is still outstanding. When the fourth enemy lands, 4 >= 3 holds, so the callback fires again, totalUnitCount becomes 7 and the player wave is requested a second time. If the four player models land after that, counts 5 and 6 satisfy the first target and 7 and 8 the second, so _action runs four times.

That matters to the caller. The login battle code passes an action to InitBattleUnit, and it hands RoleInfo to the battle's SetData and InfoSetting to the view context, probably from inside that action. Work like that is meant to happen once, when the scene is ready, and a missing call most likely leaves the player stuck before login.

The cure is to take the number from the same place as the work. Each phase first goes through its wave and sorts the entries into two local lists: cachedUnits for models the cache already holds, and loadUnits for those that need an async load. Entries whose prefab is in neither the cache nor the table are still skipped, as now. The sum of the two list sizes is exactly how many placements the phase waits for, so the figure no longer depends on the size of the table.

I considered keeping the running total and merely changing >= to ==. That stops the repeated call but leaves the short wave hanging, and with a repeated prefab the player phase would still start before the last enemy is placed. Counting distinct prefab names in the wave fails as well, since the loop issues one load per entry, not per name. A flag recording that the callback has already fired has the same blind spot for short waves.

Sorting before placing is also what makes the count safe. A cached model is placed synchronously, and I cannot rule out that LoadModelAsync calls back before it returns in some cases. If the expected number grew while requests were going out, a fast completion could bring the phase to an apparent end after its first model. With remainCount fixed before anything is placed, the callback fires only when the last placement brings it to zero.

The counter also stops being a field. A local captured by onPlaced belongs to one phase of one call. Today a model still in flight from an earlier InitBattleUnit call increments the same curLoadModelCount that the next call has just reset to 0, and can finish the new battle early. With a local that cross-talk goes away. A late model from an abandoned battle is still positioned when it arrives, and I leave that alone because it is a question of cancelling loads, not of counting them.

A phase with nothing to place needs its own answer. If neither list gets an entry, no completion will ever come, so the method calls _call_back straight away and returns. For the enemy phase that moves on to the player wave, and for the player phase it runs _action. This matches what InitBattleUnit already does when both fight ids are missing from fightUnits, where the action runs immediately. The null check on the callback stays, since _action is tested for null in those branches today.

Running the two waves of the examples through the new logic gives the wanted outcome. The short enemy wave starts with remainCount at 2, reaches zero on the second model, and the player phase begins. The wave with the repeated prefab starts at 4 and moves on only after the fourth model. In both cases a player wave of two uncached models starts at 2 and runs _action once, after its second model. A wave that matches its table one to one and is not cached finishes after the same model as before.

Two small shifts in order follow from the split. All cache lookups of a wave now happen before the first placement, and cached models are placed before any async request is issued, whereas today the two are interleaved by wave order. I see no dependence on that order in these lines: each model takes its position from its own posIndex, and the async callback reads its slot, effect and prefab from the LoadUnitModelData passed to it. Whether GetCurLoadModelData has side effects still has to be checked, but it is called once per wave entry either way.

Around this, InitBattleUnit loses totalUnitCount and its reset of the counter, and the _totalUnitCount parameter goes from the private LoadFightUnitModel. The public signature stays as it is, so the caller compiles unchanged. The branches for a missing fight id keep their shape. The class comment that describes a shared field and a combined total has to be reworded, because it would otherwise describe the very scheme being dropped.

A test would replace the cache and asset loader with stand-ins that let it choose when each model completes. It should pin down that the action runs exactly once for a wave shorter than its table, a wave repeating a prefab, a wave served entirely from the cache, a mix of cached and loaded models, and a wave with nothing to place. It should also assert that no player model is requested while an enemy model is outstanding, and that a late completion from a previous call does not bring the next battle's action forward.

@@ -3,9 +3,9 @@
  * to prefab and effect pairs, the other maps unit ids to starting power. InitBattleUnit reads the
  * first wave of an enemy and a player battlefield, turns each listed monster-table row into a
  * SOLRAZORoleAllData with a property component, and loads the matching models. Enemy models load
- * first, and the player load starts from the enemy completion callback. Both phases share the
- * curLoadModelCount field, so the caller's action runs once that running count reaches the
- * combined total. Each model comes either from SOLRAZOBeforeLoginCacheUnit or from an async asset
+ * first, and the player load starts from the enemy completion callback. Each phase counts the
+ * models its own wave has to place and completes once, when the last of them is in position; the
+ * caller's action runs after the player phase. Each model comes either from SOLRAZOBeforeLoginCacheUnit or from an async asset
  * load, and each placed effect is kept in effectObjs so ClearBattleUnitData can destroy it.
  */
 using IXMENEX.PropertySys;
@@ -88,8 +88,6 @@
     /// by the async load callbacks and SetObjPosition, so it must stay valid until loading ends.
     /// </summary>
     private OneBattle oneBattle;
-    // 当前加载模型数量
-    private int curLoadModelCount;
     /// <summary>
     /// Source of already-loaded models, checked per fight id and prefab name before any async load
     /// is started.
@@ -198,9 +196,6 @@
     {
         oneBattle = _one_battle;
 
-        // Counter restarts for each battle; both load phases add to it.
-        curLoadModelCount = 0;
-
         // Created lazily and kept across calls, so a serverId registered by an earlier call is
         // skipped by SetFightUnitData.
         if (roleInfo == null)
@@ -220,33 +215,28 @@
         SetFightUnitData(fightFiledData.waves[0], true);
         SetFightUnitData(playerFiledData.waves[0], false);
 
-        // Running target for the shared counter. Example: enemy fight 10002 has 3 prefab entries
-        // and player fight 10003 has 2, so the enemy phase completes at count 3 and the player
-        // phase is passed 5.
-        int totalUnitCount = 0;
-
+        // Each phase waits for the models of its own wave, not for the size of the prefab table.
+        // Example: an enemy wave that places 4 models completes at the 4th, even if its fight
+        // registers only 3 prefabs.
         if (fightUnits.ContainsKey(_enemy_fight_id))
         {
-            totalUnitCount += fightUnits[_enemy_fight_id].Count;
             // The player load is chained inside the enemy completion callback, so player models
-            // are requested only after the enemy count is reached.
+            // are requested only after every enemy model is placed.
             LoadFightUnitModel(fightFiledData.waves[0], fightUnits[_enemy_fight_id], () =>
             {
                 if (fightUnits.ContainsKey(_player_fight_id))
                 {
-                    totalUnitCount += fightUnits[_player_fight_id].Count;
-                    LoadFightUnitModel(playerFiledData.waves[0], fightUnits[_player_fight_id], _action, totalUnitCount, false, _player_fight_id);
+                    LoadFightUnitModel(playerFiledData.waves[0], fightUnits[_player_fight_id], _action, false, _player_fight_id);
                 }
                 else if(_action != null)
                 {
                     _action();
                 }
-            }, totalUnitCount, true, _enemy_fight_id);
+            }, true, _enemy_fight_id);
         }
         else if (fightUnits.ContainsKey(_player_fight_id))
         {
-            totalUnitCount += fightUnits[_player_fight_id].Count;
-            LoadFightUnitModel(playerFiledData.waves[0], fightUnits[_player_fight_id], _action, totalUnitCount, false, _player_fight_id);
+            LoadFightUnitModel(playerFiledData.waves[0], fightUnits[_player_fight_id], _action, false, _player_fight_id);
         }
         else if(_action != null)
         {
@@ -363,26 +353,24 @@
     /// <summary>
     /// 加载战斗单元模型
     /// </summary>
-    private void LoadFightUnitModel(SOLRAZORolePosData[] _waves, Dictionary<string, string> _unit_datas, System.Action _call_back,int _totalUnitCount,
+    private void LoadFightUnitModel(SOLRAZORolePosData[] _waves, Dictionary<string, string> _unit_datas, System.Action _call_back,
         bool _enemy,int _fight_id)
     {
-        // Each wave entry is resolved to a prefab through SOLRAZORoleData by roleId. It then
-        // either reuses a cached model, is skipped, or starts one async load.
+        // The wave is sorted first and placed afterwards, so the number of models to wait for is
+        // final before the first one can complete.
+        List<SOLRAZOBeforeLoginCacheUnit.BattleUnitData> cachedUnits = new List<SOLRAZOBeforeLoginCacheUnit.BattleUnitData>();
+        List<LoadUnitModelData> loadUnits = new List<LoadUnitModelData>();
+
+        // Each wave entry is resolved to a prefab through SOLRAZORoleData by roleId. It is then
+        // listed as a cached model, skipped, or listed for one async load.
         for (int i = 0; i < _waves.Length; i++)
         {
             SOLRAZORoleData roleData = SOLRAZOLocalDataManager.Instance.GetDataById(_waves[i].roleId, typeof(SOLRAZORoleData)) as SOLRAZORoleData;
             // 先从缓冲中查找角色是否已经加载
             SOLRAZOBeforeLoginCacheUnit.BattleUnitData unitData = cacheUnit.GetCurLoadModelData(_fight_id,roleData.perfabName);
-            // A cached model is placed and counted synchronously, so the callback can fire inside
-            // this loop before any async load returns.
             if (unitData != null)
             {
-                curLoadModelCount++;
-                SetObjPosition(unitData);
-                if(curLoadModelCount >= _totalUnitCount && _call_back!=null)
-                {
-                    _call_back();
-                }
+                cachedUnits.Add(unitData);
                 continue;
             }
 
@@ -395,9 +383,44 @@
             data.posIndex = _waves[i].posIndex;
             data.effectName = _unit_datas[roleData.perfabName];
             data.perfabName = roleData.perfabName;
+            loadUnits.Add(data);
+        }
+
+        // Local to this phase, so a late model of an earlier battle cannot advance it.
+        int remainCount = cachedUnits.Count + loadUnits.Count;
+
+        // Nothing to place means no completion would ever arrive, so the phase ends here.
+        if (remainCount == 0)
+        {
+            if (_call_back != null)
+            {
+                _call_back();
+            }
+            return;
+        }
+
+        // Called once per placed model; only the last one reaches zero and ends the phase.
+        System.Action onPlaced = () =>
+        {
+            remainCount--;
+            if (remainCount == 0 && _call_back != null)
+            {
+                _call_back();
+            }
+        };
+
+        // Cached models are placed synchronously, so a fully cached wave completes in this loop.
+        foreach (SOLRAZOBeforeLoginCacheUnit.BattleUnitData cachedUnit in cachedUnits)
+        {
+            SetObjPosition(cachedUnit);
+            onPlaced();
+        }
+
+        foreach (LoadUnitModelData loadUnit in loadUnits)
+        {
             // The callback reads its slot, effect and prefab from the passed LoadUnitModelData
-            // rather than from the loop index.
-            Singleton<AssetResourcesMgr>.Instance.LoadModelAsync(roleData.perfabName, (game, _obj) =>
+            // rather than from the loop variable.
+            Singleton<AssetResourcesMgr>.Instance.LoadModelAsync(loadUnit.perfabName, (game, _obj) =>
             {
                 LoadUnitModelData curData = (LoadUnitModelData)_obj;
                 game.SetActive(true);
@@ -419,13 +442,8 @@
                 PlayEffect(curData.effectName, pos);
                 // Hands the loaded model to the preload cache under its prefab name.
                 SOLRAZOBattleCharPreloadCash.Instance.SetCharGo(curData.perfabName, game);
-                curLoadModelCount++;
-                // Uses >= so reaching or passing the total fires the callback.
-                if(curLoadModelCount >= _totalUnitCount && _call_back!=null)
-                {
-                    _call_back.Invoke();
-                }
-            }, data);
+                onPlaced();
+            }, loadUnit);
         }
     }
 
